A speed typed above what the stream mode can hold silently wraps round to an unrelated, often tiny, value, and the UI has no way to learn the limits. Let the UI read the lowest and highest speed, and hold out-of-range entries at the nearer limit.

StreamSpeed is an int towards the UI, but its setter casts to UInt16 before storing, so only 0 to 65535 survives. Anything outside that range wraps, as the comment on the setter admits. The range is stated nowhere a slider or text box could bind to, so each control has to hard-code it or let the user run past it. The comparison also uses the raw int, so an out-of-range value always counts as a change, even when the wrapped result equals what is already stored.

I want the view model to publish the two limits and apply them itself. Publishing alone would still let a control without limits wrap the value, and throwing from the setter would be harsh for a field somebody is typing in. Holding the value at the nearer end keeps the direction the user asked for. The limits come from UInt16.MinValue and UInt16.MaxValue, the same type as the cast, and they are instance properties like StreamSpeed so that ordinary bindings reach them.

Take a stored speed of 1. Assigning 65537 today passes the check, stores 1 again and bumps newTaskID for nothing; with the limits it stores 65535 and bumps once. Assigning -1 today stores 65535, the fastest end for a request below the slowest; it becomes 0. Assigning 300 stores 300 either way.

The check has to use the bounded value, otherwise dragging further past the top would bump newTaskID each time with nothing new to store. A test should pin down 0, 65535, 65536 and -1, and that a second 70000 after the first leaves newTaskID alone. Values already in range behave as before. Whether a text box redraws itself with the held value depends on its binding and still has to be checked. The comment about 65537 becomes false and needs rewriting, and the header should mention the limits.

@@ -1,5 +1,6 @@
 /*
- * Exposes the speed of one lighting mode to the UI and queues it for the connected keyboard. The
+ * Exposes the speed of one lighting mode to the UI, along with the lowest and highest speed it
+ * can hold, and queues the speed for the connected keyboard. The
  * value is read from and written to NavigationViewModel.Instance.mixCircle.apmStream, shared with
  * any other code using that struct. OPEN starts the page thread when none exists, sets mre,
  * selects this mode through MC_Mode and bumps newTaskID; CLOSE resets mre and turns the page off.
@@ -32,16 +33,27 @@
         #endregion
 
         #region style ViewModels
+        // Limits of StreamSpeed, for input controls to bind to.
+        public int StreamSpeedMin
+        {
+            get { return UInt16.MinValue; }
+        }
+        public int StreamSpeedMax
+        {
+            get { return UInt16.MaxValue; }
+        }
         public int StreamSpeed
         {
             get { return NavigationViewModel.Instance.mixCircle.apmStream.speed1; }
-            // Because of the UInt16 cast, 65537 is stored as 1; the setter compares the raw int
-            // first, so reassigning the current value does not bump newTaskID.
+            // Values outside the limits are held at the nearer one: 65537 is stored as 65535 and
+            // -1 as 0. The setter compares the held value, so reassigning the current value, or
+            // going further past a limit already reached, does not bump newTaskID.
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.apmStream.speed1 != value)
+                int held = Math.Max(StreamSpeedMin, Math.Min(StreamSpeedMax, value));
+                if (NavigationViewModel.Instance.mixCircle.apmStream.speed1 != held)
                 {
-                    NavigationViewModel.Instance.mixCircle.apmStream.speed1 = (UInt16)value;
+                    NavigationViewModel.Instance.mixCircle.apmStream.speed1 = (UInt16)held;
                     newTaskID++;
                 }
             }
